Picking and ground lookup both settle for whatever collider the ray meets first. A click on a sprite fails when something on an unrelated layer is in front of it, sprites that overlap on screen cannot be reached behind the front one, and a ground height taken where a sprite stands is the top of that sprite. Picks should see only the requested layers, callers should be able to step through overlapping scene objects, and ground height should ignore scene objects' models, keeping the given height if nothing else is below. Models meant to be stood on need a way to keep counting as ground.

Both ray queries here share one habit: they ask physics for the single nearest collider and never look at what lies behind it. HitTest calls Physics.Raycast over 1000 units with no layer filter, then compares the hit's layer with layerMask and returns null on a mismatch. GetGroundPosition casts down over the same length and returns the first point it touches. The comments beside both calls admit the consequence, so this is known behaviour, but it is not useful behaviour for a player clicking in a crowd.

Take a pick with layerMask 256, which is layer 8. Suppose a collider on layer 9 sits 10 units from the camera and a sprite on layer 8 sits 12 units away on the same ray. The present code gets the layer 9 hit, computes 256 & 512, sees 0 and returns null. The sprite is on the requested layer and under the cursor, yet the click is lost. With the mask given to the ray itself, the layer 9 collider never takes part and the sprite comes back.

The ground case is the same mistake seen from above. For x 10, z 20 and y 0 the ray starts at (10, 500, 20). If a sprite's collider tops out at height 2 and the terrain below is at 0.5, the present answer is (10, 2, 20), so anything placed there ends up on the sprite's head. I want (10, 0.5, 20). The role code in Global passes a role's x, z and y here, so whatever stands at the spot can influence that height today.

For HitTest the smallest repair is the raycast overload that takes a mask. That fixes the blocked click but not overlapping sprites, because a single raycast still reveals only the front one. Ground lookup also needs more than one hit, since it has to look past models. So I base everything on one private helper that runs Physics.RaycastAll and sorts by distance, because RaycastAll promises no order. HitTest takes the first entry, and the other queries walk the array.

One detail of the mask needs care. The unmasked raycast leaves out the Ignore Raycast layer by default, while an explicit mask of all bits would include it. A caller passing -1 would start receiving colliders deliberately hidden from rays. I therefore combine layerMask with Physics.DefaultRaycastLayers before casting, so an object on that layer stays unpickable whatever the caller passes.

Callers will notice one thing: a wall on a layer outside the mask no longer hides what is behind it. That is the request itself, and the mask is the natural place to express it. Someone who wants walls to block can include the wall layer, and HitTest then returns the wall as the nearest match. The scene's click code passes SceneHitMask and maps the result to its owner with GetGameObjectOwnerObject, so it benefits without changing. Whether that mask already contains a blocking layer still has to be checked.

For overlapping objects I add HitTestObjects, which returns the scene objects under the point from near to far, each once. One model can carry several colliders, so without removing repeats the same sprite would fill several slots. A collider on the requested layers that belongs to nobody ends the list, because in HitTest such a collider also hides what is behind it. This keeps the two consistent: the first list entry is the owner of what HitTest returns, and the list is empty when that has no owner.

HitTestNextObject sits on top of that and takes the currently selected object. If the ray meets A, B and C, passing null gives A, passing A gives B, and passing C wraps round to A. An object that is no longer under the point gives index -1, and adding one lands on the front object, so no special branch is needed. With only one object there it returns that same object, and with none it returns null. Today there is no way to get from A to B at all. The order is computed afresh on each call, so when sprites move between clicks the step follows their new depth order; I accept that rather than keep state in a static helper.

For the ground I considered a layer mask, but nothing in these lines says which layers hold ground, and guessing one would be fragile. What the code does have is GObjectOwner, which marks a model as belonging to a scene object. Skipping colliders under such an owner expresses the intent directly and needs no new agreement about layers. The teleport code, for instance, puts a GObjectOwner on its model, so any collider on that model stops being mistaken for floor. Colliders without an owner still count, as they do now, so a plain scenery roof is still returned.

That rule could take something away. An owned model that others really stand on, such as a platform, gives its top surface today and would be skipped. So GObjectOwner gets a CanStandOn field, false by default, and the ground search accepts colliders whose owner sets it. False is the right default because sprites and dropped packages are what the class is described as serving, and neither should lift the ground. Whether any existing scene object needs the field set still has to be checked.

To read that field the search needs the component rather than only its Owner. The upward walk in GetGameObjectOwnerObject already finds the right component and then discards it, so I move the loop into a private FindOwner and let the public method return the Owner of what it finds. The rule that a component with a null Owner is passed over goes with the loop, so the public results stay the same. It also means that a model whose Owner is not yet set still counts as ground until it is assigned.

If the downward ray meets only owned models, GetGroundPosition falls through to the existing last line and returns the given y. That is better than the top of a sprite, because the caller supplied that height as its own best guess. The reach is unchanged: 500 above and 500 below, now named as a constant alongside the pick distance so that the start offset and the ray length cannot drift apart.

The cost is an array per query and a sort of what is usually a handful of hits. Picks happen on clicks, which is harmless. Ground lookups may be more frequent, and a reused buffer would save the allocation, but it would also need a size limit and could silently drop the terrain hit when full. I prefer the complete answer here.

Tests need a running physics scene. They should pin the layer 9 in front of layer 8 pick, an Ignore Raycast collider with a mask of -1, and the A, B, C cycle including the wrap, a null current object and two colliders on one model. An ownerless collider in the middle should cut the list. For the ground they should cover a sprite over terrain at 0.5, the same model with CanStandOn set giving 2, and a sprite with nothing beneath giving the passed y.

@@ -4,9 +4,12 @@
  * raycast from the main camera to pick objects, or downward to find the ground. Parenting through
  * AddChild puts the child subtree on the parent's layer, so layer-masked raycasts treat it like
  * the parent. GObjectOwner components on models let a raycast hit be mapped back to its scene
- * object by walking up through the parents.
+ * object by walking up through the parents. Picks see only the layers they are asked for, and can
+ * step through scene objects that overlap on screen. The ground search looks past models that
+ * belong to a scene object, unless their GObjectOwner says that they can be stood on.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Interface;
 using UnityEngine;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public static class U3DUtils
     {
+        /// <summary>
+        /// 点选射线的长度
+        /// </summary>
+        private const float PickDistance = 1000f;
+
+        /// <summary>
+        /// 找地面时, 从给定高度往上和往下各找多远
+        /// </summary>
+        private const float GroundProbeRange = 500f;
+
         /// <summary>
         /// 新建一个带T组件的对象; 给了预设路径时从资源加载预设再取(或加上)T组件
         /// </summary>
@@ -206,50 +219,107 @@
         }
 
         /// <summary>
-        /// 屏幕坐标处点到的layerMask层中的对象, 没有时为null
+        /// 屏幕坐标处点到的layerMask层中最近的对象, 没有时为null; 其他层的碰撞体不会挡住点选
         /// </summary>
         public static GameObject HitTest(Vector3 screenPosition, int layerMask)
+        {
+            // The hits are ordered from near to far, so the first one is in front.
+            RaycastHit[] hits = PickHits(screenPosition, layerMask);
+            return (hits.Length > 0) ? hits[0].collider.gameObject : null;
+        }
+
+        /// <summary>
+        /// 屏幕坐标处重叠的layerMask层中的场景对象, 由近到远, 每个只出现一次; 没有时为空列表
+        /// </summary>
+        public static List<IObject> HitTestObjects(Vector3 screenPosition, int layerMask)
+        {
+            List<IObject> objects = new List<IObject>();
+            RaycastHit[] hits = PickHits(screenPosition, layerMask);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                IObject owner = GetGameObjectOwnerObject(hits[i].collider.gameObject);
+                // A collider on these layers that belongs to no scene object hides what is behind
+                // it, as it does in HitTest. A caller can so add a blocking layer to the mask.
+                if (null == owner)
+                {
+                    break;
+                }
+                // One model can carry several colliders; its scene object is listed only once, at
+                // the place of the nearest of them.
+                if (!objects.Contains(owner))
+                {
+                    objects.Add(owner);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// 屏幕坐标处排在current后面的场景对象, 到最后时回到最近的; 用于在重叠的对象间轮流点选.
+        /// current为null或不在该处时为最近的, 该处没有场景对象时为null
+        /// </summary>
+        public static IObject HitTestNextObject(Vector3 screenPosition, int layerMask, IObject current)
+        {
+            List<IObject> objects = HitTestObjects(screenPosition, layerMask);
+            if (0 == objects.Count)
+            {
+                return null;
+            }
+            // IndexOf gives -1 when current is not under the point, which leads to index 0, the
+            // nearest object. With three objects, the one after index 2 is index 0 again.
+            return objects[(objects.IndexOf(current) + 1) % objects.Count];
+        }
+
+        /// <summary>
+        /// 从主摄像机穿过屏幕坐标的射线碰到的layerMask层中的碰撞体, 由近到远
+        /// </summary>
+        private static RaycastHit[] PickHits(Vector3 screenPosition, int layerMask)
         {
             // Without a main camera nothing can be picked.
             Camera camera = Global.MainCamera;
             if (null == camera)
             {
-                return null;
-            }
-            Ray ray = camera.ScreenPointToRay(screenPosition);
-            RaycastHit hit;
-            // Only the nearest collider within 1000 units is considered, and it is not filtered by
-            // layerMask. A collider on another layer in front therefore blocks the pick.
-            if (!Physics.Raycast(ray, out hit, 1000f) || null == hit.collider)
-            {
-                return null;
-            }
-            GameObject go = hit.collider.gameObject;
-            // Example: layerMask 1 << 8 is 256. An object on layer 8 gives 256 & 256 = 256 and
-            // passes, while one on layer 9 gives 0 and is rejected.
-            if (0 == (layerMask & (1 << go.layer)))
-            {
-                return null;
-            }
-            return go;
-        }
-
-        /// <summary>
-        /// (x, z)处地面的位置; 没有地面时高度为y
+                return new RaycastHit[0];
+            }
+            // Example: layerMask 1 << 8 is 256, so only colliders on layer 8 are hit, and one on
+            // layer 9 in front of them is not noticed. Objects on the Ignore Raycast layer stay
+            // out of reach even when layerMask has all bits set.
+            int mask = layerMask & Physics.DefaultRaycastLayers;
+            return RaycastByDistance(camera.ScreenPointToRay(screenPosition), PickDistance, mask);
+        }
+
+        /// <summary>
+        /// 射线在distance内碰到的layerMask层中的所有碰撞体, 由近到远
+        /// </summary>
+        private static RaycastHit[] RaycastByDistance(Ray ray, float distance, int layerMask)
+        {
+            // RaycastAll returns the hits in no particular order.
+            RaycastHit[] hits = Physics.RaycastAll(ray, distance, layerMask);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            return hits;
+        }
+
+        /// <summary>
+        /// (x, z)处地面的位置; 没有地面时高度为y. 场景对象(精灵, 掉落的物品包)的模型不算地面,
+        /// 除非它的GObjectOwner设了CanStandOn
         /// </summary>
         public static Vector3 GetGroundPosition(float x, float z, float y = 0f)
         {
             // Casts downward from 500 above y over 1000 units, covering heights from y + 500 down
             // to y - 500. For x 10, z 20 and y 0, the ray starts at (10, 500, 20).
-            Ray ray = new Ray(new Vector3(x, y + 500f, z), Vector3.down);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000f))
-            {
-                // Any collider counts, not only ground, so an object standing over the spot
-                // returns the first point hit on it from above.
-                return hit.point;
-            }
-            // With nothing hit, the given y is kept as the height.
+            Ray ray = new Ray(new Vector3(x, y + GroundProbeRange, z), Vector3.down);
+            RaycastHit[] hits = RaycastByDistance(ray, GroundProbeRange * 2f, Physics.DefaultRaycastLayers);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // The highest collider that is not part of a scene object's model is the ground.
+                // Scenery has no owner, so a roof over the spot still counts.
+                GObjectOwner owner = FindOwner(hits[i].collider.transform);
+                if (null == owner || owner.CanStandOn)
+                {
+                    return hits[i].point;
+                }
+            }
+            // With nothing hit, or only models of scene objects, the given y is kept as the height.
             return new Vector3(x, y, z);
         }
 
@@ -258,7 +328,15 @@
         /// </summary>
         public static IObject GetGameObjectOwnerObject(GameObject go)
         {
-            Transform t = (null != go) ? go.transform : null;
+            GObjectOwner owner = FindOwner((null != go) ? go.transform : null);
+            return (null != owner) ? owner.Owner : null;
+        }
+
+        /// <summary>
+        /// 从t自己往上找第一个设了Owner的GObjectOwner, 没有时为null
+        /// </summary>
+        private static GObjectOwner FindOwner(Transform t)
+        {
             while (null != t)
             {
                 GObjectOwner owner = t.GetComponent<GObjectOwner>();
@@ -266,7 +344,7 @@
                 // with the parent.
                 if (null != owner && null != owner.Owner)
                 {
-                    return owner.Owner;
+                    return owner;
                 }
                 t = t.parent;
             }
@@ -275,7 +353,7 @@
     }
 
     /// <summary>
-    /// 挂在场景对象的模型上, 指向它所属的场景对象(点选时用)
+    /// 挂在场景对象的模型上, 指向它所属的场景对象(点选和找地面时用)
     /// </summary>
     public class GObjectOwner : MonoBehaviour
     {
@@ -284,5 +362,11 @@
         /// the parents.
         /// </summary>
         public IObject Owner;
+
+        /// <summary>
+        /// Read by GetGroundPosition. While it is false, colliders of this model are not taken for
+        /// ground; set it on models that others stand on, such as a platform.
+        /// </summary>
+        public bool CanStandOn = false;
     }
 }
